The headcount report form opens with the current month up to today. These statistics are usually wanted for closed periods: last month, last quarter, last year, or the last day of one of them. Today the user has to set each date by hand in the pickers, which is slow and makes it easy to be a day off. Offer ready date choices from a right-click on the date fields, suited to the report being printed: whole periods for the period report, single days for the other two. The dates shown on opening must stay as they are.

The constructor fills the two date pickers once: dtp_okres_od gets the first day of the current month and dtp_okres_do gets today. Those are the only dates the form offers. Anything else has to be entered by hand in the pickers, field by field.

That default fits a look at the running month, but headcount statistics are mostly drawn up after a period has closed, and the Z-05 caption names a labour demand survey, which probably refers to the end of a quarter. Suppose the period form is opened on 3 March 2025. The pickers show 1 March and 3 March. To get February, the user changes the start to 1 February and the end to 28 February, and has to remember how long February is that year. A slip gives a report that looks fine but covers the wrong days, because the print code just passes both Value.Date values on.

I want the choices to follow _typ, as the captions and visible controls already do. The period report needs both ends, so its entries are the current month, the previous month, the previous quarter, the current year and the previous year. The other two reports do not show the start date, so a name like "previous quarter" would be misleading there. Their entries say what is really set: today, or the end of the previous month, quarter or year.

For the place, a context menu on the pickers suits this form best. A new combo or a row of buttons would need room in the layout, and I would have to guess at positions among controls that are shown or hidden per report. A menu needs no room and can also be reached from the keyboard through the context menu key. Its weakness is that nobody knows it is there, so I add a short tooltip on both pickers. The label of the start date gets the same menu, since it belongs to that field.

Changing the defaults instead, for example opening Z-05 on the end of the last quarter, would be less code. I decide against it, because whoever opens the form and prints straight away would silently get another day than before. The menu does nothing until it is used, so the opening dates stay the first of the month and today.

The arithmetic goes into two static methods that take the day as an argument. OkresPoczatek finds the start of the calendar block of 1, 3 or 12 months that holds the day, and OkresDaty turns that into a start and an end. A previous block runs from its first day to the day before the current block starts; a current one runs from its first day to the given day. Since the end of a previous block comes from subtracting one day, month lengths and leap years need no handling of their own.

With 10 February 2025 and a previous block of three months, OkresPoczatek computes (2 - 1) / 3 * 3 + 1, which is 1, so the current quarter starts on 1 January 2025. OkresDaty then gives 1 October 2024 to 31 December 2024, and the year boundary is crossed correctly by AddMonths. For 3 March 2025 and a previous block of one month it gives 1 February to 28 February, exactly the dates that had to be entered by hand above. The same call for a day in March 2024 ends on 29 February.

The constructor's default start is the same notion as the start of a one-month block, so I let it call OkresPoczatek with DateTime.Today and 1. For any month the formula reduces to the month itself, so the value is the same as that of the expression it replaces. This keeps one definition of where a month begins, and the "Bieżący miesiąc" entry agrees with the opening state on the day the form is opened.

Each menu item carries a small SkrotDat object in its Tag, holding the block length and whether the previous block is meant, and not ready-made dates. A window like this can stay open past midnight, or over the turn of a month, and dates worked out in the constructor would then be stale. Reading DateTime.Today on the click avoids that. When an entry is chosen, the start date is written only for the period report; in the other two it is hidden, and I leave it alone.

When the menu opens I tick the entries that match the dates in the pickers, so the user sees whether the current setting is one of the standard ones. The comparison uses Value.Date, because a picker may carry a time of day. For the period report both dates have to match, for the others just the end. Two entries can be ticked together, for instance the current month and the current year in January, or the ends of the previous month and quarter in April. That is true of the dates, so I do not hide it.

The menu and the tooltip are components created in code, so nothing disposes them unless I see to it. I hook the form's Disposed event for that, which needs nothing from the designer part. The constructor's signature does not change, so the personnel list, which opens the form once for each WdrTyp, and the tests that construct it the same way keep compiling. The menu setup is called last in the constructor, well after _typ is assigned, which it relies on. The comment at the top describes what the constructor sets, so it has to mention the shortcuts too.

A test should pin OkresDaty with fixed days: a previous quarter from February that lands in the year before, a previous month from March in a leap year and in an ordinary one, a previous year, and a current block that ends on the given day. It is also worth checking that a freshly built form still starts on the first of the month and ends today. Whether the right-click really brings up the menu over the native picker still has to be tried by hand on the form.

@@ -1,6 +1,7 @@
 /*
  * One form serves three headcount reports, chosen by the WdrTyp passed to the constructor. The
- * constructor sets the caption, which filters are visible, and the kind list. OnShown fills the
+ * constructor sets the caption, which filters are visible, the kind list, and the date shortcuts
+ * in the context menu of the date pickers, which also depend on the WdrTyp. OnShown fills the
  * check lists and the person-set combo. The print handler reads every filter and builds the report
  * object that matches _typ. ListaLoad and Wybrane are internal static helpers that other print
  * forms reuse, so changing them affects those forms too.
@@ -28,6 +29,16 @@
 
         private WdrTyp _typ;
 
+        /// <summary>
+        /// What a date shortcut stands for: a calendar block of 1, 3 or 12 months, either the whole
+        /// block before the current one or the current one up to today.
+        /// </summary>
+        private sealed class SkrotDat
+        {
+            public int Miesiecy;
+            public bool Poprzedni;
+        }
+
         public frm_prc_zb_stan_zatr_print(WdrTyp typ)
         {
             InitializeComponent();
@@ -36,7 +47,7 @@
             this.Text = typ == WdrTyp.ZbZ05 ? "Z-05 - Badanie popytu na pracę" : dnia ? "Stan zatrudnienia na dzień" : "Stan zatrudnienia w okresie";
             // The default period starts on the first day of the current month. Only the period
             // report shows the start date.
-            dtp_okres_od.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            dtp_okres_od.Value = OkresPoczatek(DateTime.Today, 1);
             dtp_okres_do.Value = DateTime.Today;
             lbl_okres_od.Visible = dtp_okres_od.Visible = typ == WdrTyp.ZbStanZatr;
             lbl_rodzaj.Visible = cmb_rodzaj.Visible = typ != WdrTyp.ZbZ05;
@@ -55,6 +66,7 @@
                     new KeyValuePair<int, string>(12, "Średnie zatrudnienie dla miesiąca"),
                     new KeyValuePair<int, string>(21, "Wg grup niepełnosprawności na każdy dzień"),
                     new KeyValuePair<int, string>(22, "Wg grup niepełnosprawności wg miesiąca") };
+            SkrotyDat();
         }
 
         protected override void OnShown(EventArgs e)
@@ -100,6 +112,21 @@
             foreach (DataRowView r in clb.CheckedItems)
                 dane.Add(Convert.ToInt64(r[0]), r[1].ToString());
             return dane;
+        }
+
+        /// <summary>The first day of the calendar month (1), quarter (3) or year (12) that holds the day.</summary>
+        internal static DateTime OkresPoczatek(DateTime dzien, int miesiecy)
+        {
+            // The blocks are counted from January, so miesiecy has to divide 12.
+            return new DateTime(dzien.Year, (dzien.Month - 1) / miesiecy * miesiecy + 1, 1);
+        }
+
+        /// <summary>The dates of the whole previous block of months, or of the current one up to the day.</summary>
+        internal static void OkresDaty(DateTime dzien, int miesiecy, bool poprzedni, out DateTime okresOd, out DateTime okresDo)
+        {
+            DateTime poczatek = OkresPoczatek(dzien, miesiecy);
+            okresOd = poprzedni ? poczatek.AddMonths(-miesiecy) : poczatek;
+            okresDo = poprzedni ? poczatek.AddDays(-1) : dzien.Date;
         }
 
         private void btn_drukuj_Click(object sender, EventArgs e)
@@ -123,6 +150,67 @@
                 Drukuj(sender, e, new WdrPrcZbStanZatr(this, dtp_okres_od.Value.Date, dtp_okres_do.Value.Date, umowy, absencja, absencjaN, rodzaj, lista));
         }
 
+        /// <summary>Builds the context menu with the date shortcuts that fit the report.</summary>
+        private void SkrotyDat()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            if (_typ == WdrTyp.ZbStanZatr)
+            {
+                SkrotDodaj(menu, "Bieżący miesiąc", 1, false);
+                SkrotDodaj(menu, "Poprzedni miesiąc", 1, true);
+                SkrotDodaj(menu, "Poprzedni kwartał", 3, true);
+                SkrotDodaj(menu, "Bieżący rok", 12, false);
+                SkrotDodaj(menu, "Poprzedni rok", 12, true);
+            }
+            else
+            {
+                // Only the end date counts here, so the texts name a single day.
+                SkrotDodaj(menu, "Dzisiaj", 1, false);
+                SkrotDodaj(menu, "Koniec poprzedniego miesiąca", 1, true);
+                SkrotDodaj(menu, "Koniec poprzedniego kwartału", 3, true);
+                SkrotDodaj(menu, "Koniec poprzedniego roku", 12, true);
+            }
+            menu.Opening += (s, e) => SkrotyZaznacz(menu);
+            lbl_okres_od.ContextMenuStrip = dtp_okres_od.ContextMenuStrip = dtp_okres_do.ContextMenuStrip = menu;
+
+            ToolTip opis = new ToolTip();
+            opis.SetToolTip(dtp_okres_od, "Prawy przycisk myszy: szybki wybór dat");
+            opis.SetToolTip(dtp_okres_do, "Prawy przycisk myszy: szybki wybór dat");
+            this.Disposed += (s, e) => { menu.Dispose(); opis.Dispose(); };
+        }
+
+        private void SkrotDodaj(ContextMenuStrip menu, string nazwa, int miesiecy, bool poprzedni)
+        {
+            ToolStripMenuItem poz = new ToolStripMenuItem(nazwa);
+            poz.Tag = new SkrotDat { Miesiecy = miesiecy, Poprzedni = poprzedni };
+            poz.Click += SkrotDat_Click;
+            menu.Items.Add(poz);
+        }
+
+        /// <summary>Ticks the shortcuts that give the dates now set in the pickers.</summary>
+        private void SkrotyZaznacz(ContextMenuStrip menu)
+        {
+            foreach (ToolStripMenuItem poz in menu.Items)
+            {
+                SkrotDat skrot = (SkrotDat)poz.Tag;
+                DateTime okresOd, okresDo;
+                OkresDaty(DateTime.Today, skrot.Miesiecy, skrot.Poprzedni, out okresOd, out okresDo);
+                poz.Checked = dtp_okres_do.Value.Date == okresDo
+                    && (_typ != WdrTyp.ZbStanZatr || dtp_okres_od.Value.Date == okresOd);
+            }
+        }
+
+        private void SkrotDat_Click(object sender, EventArgs e)
+        {
+            // The dates are counted on the click, because the form can stay open past midnight.
+            SkrotDat skrot = (SkrotDat)((ToolStripMenuItem)sender).Tag;
+            DateTime okresOd, okresDo;
+            OkresDaty(DateTime.Today, skrot.Miesiecy, skrot.Poprzedni, out okresOd, out okresDo);
+            if (_typ == WdrTyp.ZbStanZatr)
+                dtp_okres_od.Value = okresOd;
+            dtp_okres_do.Value = okresDo;
+        }
+
         private void btn_anuluj_Click(object sender, EventArgs e)
         {
             this.Close();
